The popup picker shows every row of its two-column list and offers no way to narrow it, so finding an item in a long list means scrolling. While the popup grid has the focus, typing should narrow the list to rows whose Id or Name contains the typed text, ignoring case, with the first match focused. The typed text should be shown, and Backspace should undo it. A character that would leave no rows should be ignored. Each opening must start with the full list. Until someone types, the popup must look and behave as today.

The control is a bordered popup around a read-only grid with two columns, and its own header comment says filtering is off. Its whole purpose is to let someone pick a row, yet the only ways to reach a row are the mouse, the arrow keys and the scroll bar. At the designed size the grid gets 303x174, which shows only a handful of rows, so a long item list is slow to use. Nothing in the control reacts to typed characters, and that is the gap I want to close.

The obvious design is a text box above the grid, but I don't like it here. It would take height from the grid at every opening, and it would compete for the focus. Several forms subscribe to KeyDown on viewPopup and to DoubleClick on gridPopup, and they probably use these to accept a row. If the focus sat in a text box, those KeyDown handlers would stop firing. So the focus stays in the grid, and I listen to the view's KeyPress, which leaves KeyDown to the forms.

For the narrowing itself I could build a filter expression over Col1 and Col2. That means escaping quotes and wildcard characters a user may type, and it could bring up the grid's filter panel. The view's CustomRowFilter event is simpler: it asks about each source row, I answer from the displayed columns, and typed characters have no special meaning. Reading through colId and colName rather than through literal field names also keeps the search tied to whatever those columns are bound to.

Take three rows: A-100 Bolt, B-200 Nut and C-300 Bolt cap. Today typing "bolt" leaves all three on screen. With the search, viewPopup_CustomRowFilter marks the first and third visible and hides the second, the label reads "Search: bolt", and the first row is focused. Typing "200" from a fresh opening leaves only B-200, because the Id is searched as well as the Name.

A search with no match needs a decision. If the grid went empty, a form that reads the focused row on Enter would find none, and I can't assume every handler copes with that. So a character that empties the list is taken back: with "bolt" typed, an "x" gives "boltx", DataRowCount is 0, and the previous text is applied again. The first match is focused once more, so there is still a row to accept. On a list that is empty to begin with, nothing can be typed.

That rule must not apply to Backspace. If a form binds different data while a search is active, the current text may match nothing, and then shortening it may still give no rows. Restoring the longer text at that point would trap the user. The check therefore only takes back text that has become longer, so Backspace always works, down to the empty search. Backspace with nothing typed returns early and is left unhandled.

Taking back a character also affects the choice of comparison. A culture-sensitive IndexOf can treat two letters as one; under Czech rules "c" is not found at the start of "chleba", although "ch" is. The user would then have the "c" refused and never get to "ch". With StringComparison.OrdinalIgnoreCase, any row that contains the longer text also contains the shorter one, so a reachable match never has an unreachable prefix. Case is still ignored, which is what matters to someone typing quickly.

Control characters need care as well. Enter and Escape arrive in KeyPress too, and both must remain with the forms and the hosting popup, so anything char.IsControl accepts, apart from Backspace, is returned without setting Handled. A leading space is skipped as well, because it would only produce a search that looks blank. A space later in the text is kept, so "bolt c" finds C-300.

The search has to be forgotten between openings, since forms such as FrmSalesDemo keep one instance in a field and probably reopen it. Clearing when the popup hides is the natural thought, but a form may close the popup first and read the focused row afterwards, and refreshing the view at that moment could move the focus. Windows Forms also doesn't reliably raise VisibleChanged on a child when its parent hides. Clearing when the control becomes visible avoids both problems. It happens only if some text remains, so an opening with no earlier search does no extra work.

The typed text must be visible, otherwise a shortened list looks like missing data. I use a Label docked at the bottom, hidden until there is text. It is added after the grid so that docking gives it its strip first and the filled grid takes the rest. It is 0x14 high, so at the designed size the grid goes from 303x174 to 303x154 while a search is active and returns to 174 when it ends. UseMnemonic is off, because a typed ampersand would otherwise turn into an underline.

Two comments need mending. The header says filtering is off, which will hold only for the column filter menus, and the size arithmetic above InitializeComponent will hold only while the search line is hidden. The four existing internal fields, gridPopup, colId, colName and viewPopup, keep their names and access, so the forms that subscribe to events on the grid and the view compile as before. The control's outer size stays at 0x141 by 0xc0, which also means its size limits aren't affected.

One thing still has to be checked in the forms: whether any of them uses the focused row handle as an index into its own data source. With rows hidden, handle 1 in the example above is C-300 and not B-200. A form that asks the view for the focused row or its cell values gets the right item. One that indexes its table directly would probably already go wrong after a column sort, but the search would make that easier to hit.

A test should bind the three rows and send key presses to the view. It should pin down that "bolt" gives two rows with A-100 focused, that "x" after it changes nothing, that four Backspaces bring back three rows and hide the label, and that Enter leaves Handled false. It should also hide and reopen the popup with a search active and expect the full list. A last case binds data that doesn't match the current text and confirms that Backspace can still clear it.

@@ -1,8 +1,10 @@
 /*
- * A bordered user control hosting a read-only two-column grid with filtering off, showing fields
- * Col1 and Col2 as Id and Name. The hosting Popup gets first chance at its window messages for
+ * A bordered user control hosting a read-only two-column grid, showing fields Col1 and Col2 as Id
+ * and Name. The column filter menus are off; typing in the grid narrows it to the rows whose Id or
+ * Name contains the typed text. The hosting Popup gets first chance at its window messages for
  * resizing. The control can grow from its designed size but cannot shrink below it.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,10 @@
         internal GridColumn colId;
         internal GridColumn colName;
         internal GridView viewPopup;
+        // Shows the typed text under the grid, and only while there is any.
+        private Label lblSearch;
+        // Text typed since the popup was opened; every row is shown while it is empty.
+        private string searchText = string.Empty;
         // The sales order screen names the grid, its view and the code column so.
         internal GridControl gridDataControl { get { return gridPopup; } }
         internal GridView gridViewData { get { return viewPopup; } }
@@ -60,6 +66,76 @@
             }
         }
 
+        /// <summary>
+        /// Each opening starts with the full list. The search is not cleared on closing, because a
+        /// form may still read the focused row then.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible && (this.searchText.Length > 0))
+            {
+                this.ApplySearch(string.Empty);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void viewPopup_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string previous = this.searchText;
+            string text;
+            if (e.KeyChar == '\b')
+            {
+                if (previous.Length == 0)
+                {
+                    return;
+                }
+                text = previous.Substring(0, previous.Length - 1);
+            }
+            else
+            {
+                // Enter, Escape and the like stay with the forms; a leading space is no search.
+                if (char.IsControl(e.KeyChar) || ((previous.Length == 0) && (e.KeyChar == ' ')))
+                {
+                    return;
+                }
+                text = previous + e.KeyChar;
+            }
+            e.Handled = true;
+            this.ApplySearch(text);
+            // A character that leaves no row to pick is taken back; Backspace always works.
+            if ((this.viewPopup.DataRowCount == 0) && (text.Length > previous.Length))
+            {
+                this.ApplySearch(previous);
+            }
+            this.viewPopup.MoveFirst();
+        }
+
+        private void viewPopup_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (this.searchText.Length > 0)
+            {
+                e.Visible = this.MatchesSearch(e.ListSourceRow, this.colId)
+                    || this.MatchesSearch(e.ListSourceRow, this.colName);
+                e.Handled = true;
+            }
+        }
+
+        // Ordinal, so that a row matching a text also matches every shorter start of it.
+        private bool MatchesSearch(int listSourceRow, GridColumn column)
+        {
+            string value = Convert.ToString(this.viewPopup.GetListSourceRowCellValue(listSourceRow, column));
+            return value.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplySearch(string text)
+        {
+            this.searchText = text;
+            // Makes the view ask CustomRowFilter about every row again.
+            this.viewPopup.RefreshData();
+            this.lblSearch.Text = "Search: " + text;
+            this.lblSearch.Visible = text.Length > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -71,7 +147,8 @@
 
         /// <summary>
         /// With a padding of 9 on every side, the filled grid gets 0x141-18 by 0xc0-18, which is
-        /// 303x174, matching its designed size of 0x12f by 0xae.
+        /// 303x174, matching its designed size of 0x12f by 0xae. While a search is active, the
+        /// search line takes 0x14 of that height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +156,7 @@
             this.viewPopup = new GridView();
             this.colId = new GridColumn();
             this.colName = new GridColumn();
+            this.lblSearch = new Label();
             this.gridPopup.BeginInit();
             this.viewPopup.BeginInit();
             base.SuspendLayout();
@@ -107,10 +185,21 @@
             this.colName.Visible = true;
             this.colName.VisibleIndex = 1;
             this.colName.Width = 150;
+            this.viewPopup.KeyPress += new KeyPressEventHandler(this.viewPopup_KeyPress);
+            this.viewPopup.CustomRowFilter += new RowFilterEventHandler(this.viewPopup_CustomRowFilter);
+            this.lblSearch.AutoSize = false;
+            this.lblSearch.Dock = DockStyle.Bottom;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(0x12f, 0x14);
+            this.lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSearch.UseMnemonic = false;
+            this.lblSearch.Visible = false;
             base.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
             base.Controls.Add(this.gridPopup);
+            // Added after the grid, so it is docked first and the grid fills what is left.
+            base.Controls.Add(this.lblSearch);
             this.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xee);
             this.Margin = new Padding(0);
             base.Name = "PopupDataGridUM";
